Progress shading in the bird view stops for good once a single progress report goes missing. If the run reports one step, the next report is lost and the one after that arrives, that later step is ignored, and so is everything behind it until the outline is rebuilt. The bird view should catch up instead: when a report arrives for a later step, the steps in between are shaded too, with skipped stretches still shown as skipped. Repeated or late reports must still change nothing, so the shading never moves backwards.

UpdateBackgroundProgress is told which phase, step and cycle the run has reached, and it has two ways of dealing with what came before. On the first report after a rebuild, UpdateFinishedProgress shades every earlier entry of the timeline. On every later report that method returns at once, because some entry already has ProgressStep set, and ValidateProgressStep takes over. It lets the report through only if the entry directly before the reported one is already shaded.

That second rule is where the trouble lies. The check looks at one neighbour and rejects the report if that neighbour is unshaded, but a rejected report leaves its own entry unshaded as well. The next report then finds an unshaded neighbour too and is rejected for the same reason. One missing report therefore does not cost one step of shading, it costs all the rest, and only a repeat of exactly the missing step, or a rebuild, gets things moving again.

A small timeline shows it. Say phase 0 is a hold ending at time 100, and phase 1 is a cycling phase whose two steps end at 130 and 190 in cycle 0 and at 220 and 280 in cycle 1. Let the last entry of the whole timeline be at 1000, so that scaled positions equal times. The hold and the first cycling step are reported, and shading reaches 130. The report for step 1 of cycle 0 never arrives, and the next one is phase 1, step 0, cycle 1.

Under the present lines UpdateFinishedProgress does nothing, since two entries are shaded. GetCurrentProgressStep finds the entry at 220, and ValidateProgressStep looks at the entry at 190, sees ProgressStep false and returns false. Shading stays at 130. The report for the entry at 280 then looks at 220, which is also unshaded, and is dropped the same way. With the new behaviour the report for 220 first shades the entry at 190 and then its own, so shading reaches 220, and the following report takes it to 280 as usual.

Skipping a phase can lead to the same dead end without any lost message. Suppose the skip is reported at step 1 of cycle 0 in that phase, and the next report is step 0 of phase 2. The entries at 220 and 280 were never reported, so the neighbour of the phase 2 entry is unshaded and the report is refused. Whether the run reports each skipped step one by one is something I still have to check, but the bird view should not depend on it.

The class already has the right answer for the first report: it trusts the reported position and fills in everything before it. It makes little sense to trust a jump from nothing to the middle of a run and then refuse a jump of two steps later on. So I want one rule for both cases. Starting at the reported entry, I walk back while the entry before is unshaded, and then shade forward from there up to the reported one.

With that rule the first report is just the longest possible gap. Nothing is shaded, the walk goes back to index 0, and the same entries are shaded in the same order as by the present Take over the list. If reports arrive in order, the entry before the reported one is already shaded, the walk stops immediately and the loop body never runs. Both cases that work today therefore come out the same, and only the reports that are refused today behave differently.

A softer version of ValidateProgressStep, for example one that accepts a gap of one or two entries, would be the other obvious route. I don't like it, because any limit is a guess and a gap one entry wider brings back the permanent stall. Simply removing the check and shading only the reported entry is worse: the comment on CreateBackgroundProgress says it widens the last rectangle or starts a new one according to the skip state of the previous entry, so jumping over unshaded entries could colour a skipped stretch as finished, or the reverse.

That is also why the missed steps have to go through CreateBackgroundProgress one at a time and in timeline order. Each entry then either extends the stretch before it or begins a new one, using its own PhaseSkipped value. In the skip example the remaining entries of phase 1 already carry the skip mark, so they appear as skipped, and phase 2 starts a separate finished stretch. With ValidateProgressStep gone, nothing guards that precondition any more, so I state it in the comment on CreateBackgroundProgress.

Order matters inside UpdateBackgroundProgress as well. The missed steps are shaded before a skip carried by the current report is applied, because they lie before the position at which that skip takes effect. If the report carrying the skip itself was lost, and a later step of the same phase brings the flag instead, the steps in between count as finished unless they were marked before. The view has no better information at that point, and the first report already treats earlier steps in this way.

Reports for steps already passed need no new code. GetCurrentProgressStep only matches entries whose ProgressStep is false, so a repeated report finds nothing. After a catch-up the filled-in steps are shaded too, so if the lost report turns up late it also finds nothing and the method returns before shading anything. A position without any entry in the timeline is likewise ignored, as it is now. Shading can move forward or stay where it is, never back.

There is a cost I accept. A wrong report that points far ahead but matches a real entry is refused today once shading has begun. In future it will shade everything up to that point, and later correct reports for the steps in between will be ignored until the outline is rebuilt. The first report carries that risk already, and I consider a missed step or a skipped remainder much more likely than a wrong position.

Nothing changes for callers in how they use the class. The signature of UpdateBackgroundProgress stays, and RunProfileViewModel goes on assigning RunPhases and calling UpdateBirdViewPointArrays as before. ValidateProgressStep and UpdateFinishedProgress are private and give way to the single rule. The comment that says reports have to arrive in timeline order becomes false, so it needs to describe the catch-up, and so does the overview at the top.

A test should build a hold followed by a cycling phase, report the first two entries, leave out the third and report the fourth, then check that the right edge of the last rectangle lies at the scaled time of the fourth. Further cases worth pinning down are a late report of the third entry that leaves BirdViewSelection untouched, a skip followed directly by the next phase that yields a skipped stretch and then a finished one, a first report in the middle of the run, and a fully ordered run, whose rectangles must match what the present code produces.

@@ -3,8 +3,9 @@
  * how far the run has got by shading that outline. UpdateBirdViewPointArrays walks the phases.
  * Hold, cycling and melt phases each add graph points, acquisition markers and timeline entries to
  * _stepPhaseIndexInfo. UpdateBackgroundProgress then looks up the reported phase, step and cycle
- * in those entries and adds or widens shaded rectangles in BirdViewSelection. The outline must be
- * rebuilt before progress is reported, and a rebuild throws away all entries and rectangles.
+ * in those entries and adds or widens shaded rectangles in BirdViewSelection. Steps that were never
+ * reported are shaded together with the next step that is. The outline must be rebuilt before
+ * progress is reported, and a rebuild throws away all entries and rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -281,21 +282,21 @@
         }
 
         /// <summary>
-        /// Called with the step the run has reached. The first call after a rebuild also shades
-        /// every earlier step. After that, a step is shaded only if the step before it in the
-        /// timeline is already shaded, so reports have to arrive in timeline order. A repeated
-        /// report finds no unshaded entry and does nothing.
+        /// Called with the step the run has reached. Every earlier step that is not shaded yet is
+        /// shaded first, so neither a first report in the middle of a run nor a missed report
+        /// leaves a gap or holds up later reports. Missed steps that are marked as skipped keep
+        /// the skipped colouring. A repeated report, or a late one for a step already passed,
+        /// finds no unshaded entry and does nothing, so the shading never moves back.
         /// </summary>
         public void UpdateBackgroundProgress(int phaseIndex, int stepIndex, int cycleIndex, bool skipped)
         {
-            UpdateFinishedProgress(phaseIndex, stepIndex, cycleIndex);
-
             PhaseIndexInfo currentProgressStep;
             if (!GetCurrentProgressStep(phaseIndex, stepIndex, cycleIndex, out currentProgressStep))
                 return;
 
-            if (!ValidateProgressStep(currentProgressStep))
-                return;
+            // The missed steps lie before the position where a skip in this report takes effect,
+            // so they are shaded before the skip is applied.
+            ShadeMissedSteps(currentProgressStep);
 
             // Marking has to happen before shading, because CreateBackgroundProgress reads
             // PhaseSkipped on the current entry.
@@ -311,7 +312,9 @@
         /// The base rectangle runs from time zero to this entry's time. If the previous entry has
         /// the same skip state, the last rectangle is widened instead of adding a new one. A change
         /// in skip state starts a new rectangle, so shaded and skipped stretches alternate as
-        /// separate rectangles.
+        /// separate rectangles. The previous entry must already be shaded, because the last
+        /// rectangle is taken to end there. Callers therefore have to work through the timeline
+        /// in order and leave no entry out.
         /// </summary>
         private void CreateBackgroundProgress(PhaseIndexInfo currentProgressStep)
         {
@@ -345,7 +348,8 @@
         private bool GetCurrentProgressStep(int phaseIndex, int stepIndex, int cycleIndex, out PhaseIndexInfo currentProgressStep)
         {
             // FirstOrNull returns an object, hence the cast. Entries that are already shaded are
-            // excluded, so a step reported twice is not found the second time.
+            // excluded, so a step reported twice is not found the second time. The same goes for a
+            // late report of a step that was shaded as missed in the meantime.
             currentProgressStep = _stepPhaseIndexInfo.Where(x => x.PhaseIndex == phaseIndex && x.StepIndex == stepIndex && x.CycleIndex == cycleIndex && x.ProgressStep == false).FirstOrNull() as PhaseIndexInfo;
 
             return currentProgressStep != null;
@@ -365,19 +369,6 @@
             return true;
         }
 
-        private bool ValidateProgressStep(PhaseIndexInfo currentProgressStep)
-        {
-            // The first timeline entry has nothing before it and may always be shaded.
-            if (_stepPhaseIndexInfo.IndexOf(currentProgressStep) == 0)
-                return true;
-
-            PhaseIndexInfo prevProgressStep;
-            if (!GetPrevProgressStep(currentProgressStep, out prevProgressStep))
-                return false;
-
-            return prevProgressStep.ProgressStep;
-        }
-
         /// <summary>
         /// Runs only once per phase. Once any entry of the phase is marked skipped, later calls
         /// change nothing.
@@ -461,21 +452,36 @@
             return ScaleBirdView(rectangle, _stepPhaseIndexInfo[_stepPhaseIndexInfo.Count - 1].Time);
         }
 
-        private void UpdateFinishedProgress(int phaseIndex, int stepIndex, int cycleIndex)
-        {
-            // Back-filling happens only while nothing is shaded yet, for example when the first
-            // report arrives mid-run.
-            if (_stepPhaseIndexInfo.Any(x => x.ProgressStep))
-                return;
-
-            PhaseIndexInfo currentProgressStep;
-            if (!GetCurrentProgressStep(phaseIndex, stepIndex, cycleIndex, out currentProgressStep))
-                return;
-
-            // Shades every entry before the reported one, in order, so each can extend or follow
-            // its predecessor.
-            foreach (var currentStep in _stepPhaseIndexInfo.Take(_stepPhaseIndexInfo.IndexOf(currentProgressStep)))
-                CreateBackgroundProgress(currentStep);
+        /// <summary>
+        /// Shades the entries between the last shaded one and the reported one. The reported entry
+        /// itself is left to the caller. Example: entries 0 and 1 are shaded and entry 4 is
+        /// reported, so entries 2 and 3 are shaded here. If nothing is shaded yet, this covers
+        /// everything from the start of the timeline.
+        /// </summary>
+        private void ShadeMissedSteps(PhaseIndexInfo currentProgressStep)
+        {
+            var currentIndex = _stepPhaseIndexInfo.IndexOf(currentProgressStep);
+
+            // Goes through the entries in timeline order, so each can extend or follow its
+            // predecessor.
+            for (var index = GetFirstMissedIndex(currentIndex); index < currentIndex; index++)
+                CreateBackgroundProgress(_stepPhaseIndexInfo[index]);
+        }
+
+        /// <summary>
+        /// Returns the given index itself if the entry before it is already shaded, which is the
+        /// normal case while every step gets reported.
+        /// </summary>
+        private int GetFirstMissedIndex(int currentIndex)
+        {
+            var firstMissedIndex = currentIndex;
+
+            // Shaded entries always form one unbroken stretch from the start of the timeline, so
+            // the first shaded entry met on the way back ends the gap.
+            while (firstMissedIndex > 0 && !_stepPhaseIndexInfo[firstMissedIndex - 1].ProgressStep)
+                firstMissedIndex--;
+
+            return firstMissedIndex;
         }
         #endregion
 
